Enumerating a dquyjg cursor is all or nothing: the enumerator starts where its cursor stands and runs until no nodes are left. Code that wants only a stretch, such as one page of a long node set, has to loop from the start, fetch items it throws away and break out by hand.

Let callers enumerate a chosen stretch, giving how many nodes to pass over and, optionally, how many items to take. Passed-over nodes should not be turned into items, and nothing beyond the stretch should be visited. Negative figures should be refused. Plain enumeration must behave as it does today.

The nested Enumerator has one mode. Its constructor takes a cursor from the iterator through yybged and keeps it as source. The first MoveNext takes another cursor from source, and every call after that steps it with wrshan. Only when wrshan gives false does the enumerator drop its cursor and report the end. Nothing in that path says where to begin or when to stop early, so the only stretch on offer is everything from source's position onward.

A caller who wants a page therefore does the work outside. With foreach that means a counter, a test for the leading items and a break after the last wanted one. The break is harmless, but the leading part is wasteful, because foreach reads Current for every item it passes, wanted or not. Current probably does some work per node to build its item, and that work is thrown away for each one skipped. The enumerator already holds a cursor it can step without reading anything, so it is the right place to do the skipping.

I want two ways in on the iterator itself: GetRange(skip, count) for a bounded stretch and GetRange(skip) for everything after the skipped nodes. Both return a plain IEnumerable, so the result works in foreach just as the iterator does and its items come out of the same Enumerator. A caller moving from the full loop to a stretch sees the same kind of item, only fewer of them.

The tempting alternative is to make the iterator an IEnumerable of dquyjc and let the standard sequence operators do the slicing. I reject it for a concrete reason. The standard Cast operator returns its source unchanged when the source already implements the requested generic interface, so an existing cast to dquyjc would quietly start taking a different path from the one GetEnumerator provides. The sequence operators over the non-generic form also read Current for each skipped item, which is the very waste I want gone. A separate method changes nothing for anyone who does not call it.

A second enumerator class just for stretches would also work, but it would repeat the start, stop and Reset rules. I prefer to give the existing class a skip and a limit, and let the present one-argument constructor pass zero and an unlimited marker. There is then one implementation of stepping, and the full walk is simply the case with no skip and no limit.

The marker is a NoLimit constant of -1. I choose it over int.MaxValue because a huge number would still be a limit, however unlikely to be reached, while -1 lets the counter be left alone on an unlimited pass. MoveNext checks that remaining is not zero and only decrements it when it is positive, so NoLimit stays NoLimit. GetRange refuses a negative count, so a caller cannot select the unlimited mode by accident with an arithmetic slip.

Take a cursor standing before five nodes, A to E. Today foreach gives all five, and the sixth MoveNext finds wrshan false and ends. That stays the same afterwards: skip is zero, so the opening loop does not run, remaining is -1, and each call steps once as before. GetRange(1, 2) over the same cursor steps past A while opening, then gives B and C. The next MoveNext sees remaining at zero and ends without calling wrshan, so the cursor has been stepped three times and D and E are never visited.

The short cases follow from the same lines. GetRange(4, 3) passes A to D, gives E, and then ends because wrshan gives false, with two of its three places unused. GetRange(7, 2) runs out while skipping: the sixth wrshan is false, the opening helper returns null, and MoveNext takes the existing route for a missing cursor and reports the end. Asking beyond the end is therefore an empty result and not an error, which is what a paging loop wants when it reaches the last page.

A count of zero deserves its own check. Without it, GetRange(1000, 0) would step a thousand nodes only to give nothing. The opening helper returns the unmoved cursor at once when limit is zero, and the remaining test then ends the pass. I also never add skip and count together, so GetRange(1, int.MaxValue) cannot overflow.

The order inside the first MoveNext matters. Skipping can mean many wrshan calls, and a subclass may throw from one of them. I do the opening before started is set, so an exception there leaves the enumerator unstarted and the next MoveNext opens a new cursor from source. Were started set first, a retry on a new enumerator would find it true with current still null and report the end, passing off the failed skip as an empty stretch.

Reset needs no new code. It only clears started, and the next MoveNext both reopens from source and reloads remaining from limit, so a second pass over a stretch gives the same items as the first. The comments on MoveNext and Reset do need attention, since they speak only of source's position and of a cursor that has no next node; a pass can now also begin further on and end because its limit is used up.

The returned sequence also has to decide when it fixes its starting point. I want it settled when GetRange is called, so the Window object takes its own cursor through yybged in its constructor and never steps it. Each enumeration then starts from that untouched cursor, so moving the caller's cursor between asking for the page and looping over it has no effect, and looping twice gives the same stretch. Checking the arguments in GetRange itself, and not in a lazy iterator method, means a bad figure fails at the call and not later inside a loop.

This leans on yybged giving a cursor that stands where the one it came from stands. The present MoveNext relies on the same thing after a Reset, so I add no new demand on subclasses, and I word the skip as counted from where foreach would start. One limit is worth knowing: GetEnumerator is virtual, and a subclass that overrides it would not have its override used by GetRange, which always walks with the nested Enumerator. Whether any subclass does so still has to be checked.

A test needs only a small subclass over a fixed list that counts its wrshan calls. It should pin the full walk first, item for item, then a middle stretch with its step count, a stretch cut short by the end, a skip past the end, and a count of zero that steps nothing. It should also cover GetRange(skip) with no count, a second loop over the same result, Reset in the middle of a stretch, moving the original cursor after the call, and the ArgumentOutOfRangeException for a negative skip or count.

@@ -4,7 +4,9 @@
  * false at the end, wtdeco, the node at the cursor, and wtdecn, a position number. uholeu finds a
  * total by running a fresh cursor to its end and caching its last wtdecn in qefzac. GetEnumerator
  * wraps the cursor in the nested Enumerator, which walks cursors of its own, so enumerating does
- * not move the cursor it was created from.
+ * not move the cursor it was created from. GetRange offers a stretch of the same items: the nested
+ * Window keeps the starting cursor, and its Enumerator steps past the skipped nodes and stops once
+ * the asked-for number of items has been given.
  */
 namespace IronPdf.Extensions
 {
@@ -33,6 +35,41 @@
             return new Enumerator(this);
         }
 
+        /// <summary>
+        /// Limit value of an Enumerator that runs until the cursor has no next node.
+        /// </summary>
+        private const int NoLimit = -1;
+
+        /// <summary>
+        /// Gives the items that remain after the first skip nodes, counted from where foreach over
+        /// this cursor would start. The result is empty when there are no more than skip nodes.
+        /// </summary>
+        public IEnumerable GetRange(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            return new Window(this, skip, NoLimit);
+        }
+
+        /// <summary>
+        /// Gives at most count items after the first skip nodes. Fewer come back when the nodes run
+        /// out first, and nodes beyond the stretch are not visited.
+        /// </summary>
+        public IEnumerable GetRange(int skip, int count)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return new Window(this, skip, count);
+        }
+
         public abstract dquyjc wtdeco { get; }
         public abstract int wtdecn { get; }
         /// <summary>
@@ -74,14 +111,28 @@
             private dquyjg source;
             private dquyjg current;
             private bool started;
+            private readonly int skip;
+            private readonly int limit;
+            /// <summary>
+            /// Items the running pass may still give; stays at NoLimit when there is no limit.
+            /// </summary>
+            private int remaining;
+
+            public Enumerator(dquyjg iterator)
+                : this(iterator, 0, NoLimit)
+            {
+            }
 
             /// <summary>
             /// Takes its own cursor from the iterator at construction, so later moves of the
-            /// caller's cursor do not affect this enumerator.
-            /// </summary>
-            public Enumerator(dquyjg iterator)
+            /// caller's cursor do not affect this enumerator. Each pass steps past skip nodes and
+            /// then gives at most limit items, or all of them for NoLimit.
+            /// </summary>
+            public Enumerator(dquyjg iterator, int skip, int limit)
             {
                 this.source = iterator.yybged();
+                this.skip = skip;
+                this.limit = limit;
             }
 
             public virtual object Current
@@ -109,28 +160,83 @@
             {
                 // A second cursor is taken from source on the first call, so after Reset the next
                 // MoveNext starts again from source's position, not from where the last pass
-                // stopped.
+                // stopped, and passes over the skipped nodes again. This happens before started
+                // is set, so a pass that fails while skipping is opened afresh next time.
                 if (!this.started)
                 {
-                    this.current = this.source.yybged();
+                    this.current = this.OpenCursor();
+                    this.remaining = this.limit;
                     // started is set from the entry-1 table test, the same value MoveNext returns
                     // on success.
                     this.started = dquyjj.rdaihh(1) != 0;
                 }
-                if (this.current != null && this.current.wrshan())
-                {
+                // remaining is tested before wrshan, so a used-up limit ends the pass without
+                // stepping onto a node nobody asked for.
+                if (this.current != null && this.remaining != 0 && this.current.wrshan())
+                {
+                    if (this.remaining > 0)
+                    {
+                        this.remaining--;
+                    }
                     return dquyjj.rdaihh(1) != 0;
                 }
-                // Once the cursor has no next node it is dropped, so later calls return the
-                // entry-0 result without touching a cursor until Reset.
+                // Once the cursor has no next node or the limit is used up, the cursor is dropped,
+                // so later calls return the entry-0 result without touching a cursor until Reset.
                 this.current = null;
                 return dquyjj.rdaihh(0) != 0;
             }
 
             public virtual void Reset()
             {
-                // Only clears started; current is rebuilt from source on the next MoveNext.
+                // Only clears started; current and remaining are set up again on the next
+                // MoveNext.
                 this.started = dquyjj.rdaihh(0) != 0;
+            }
+
+            /// <summary>
+            /// Takes a cursor from source and steps it past the skipped nodes without reading
+            /// them. Yields null when the nodes run out on the way.
+            /// </summary>
+            private dquyjg OpenCursor()
+            {
+                dquyjg cursor = this.source.yybged();
+                if (this.limit == 0)
+                {
+                    // Nothing will be given, so there is no point in skipping.
+                    return cursor;
+                }
+                for (int passed = 0; passed < this.skip; passed++)
+                {
+                    if (!cursor.wrshan())
+                    {
+                        return null;
+                    }
+                }
+                return cursor;
+            }
+        }
+
+        /// <summary>
+        /// The stretch of items handed out by GetRange. It keeps a cursor of its own that is never
+        /// stepped, so it can be enumerated repeatedly and ignores later moves of the caller's
+        /// cursor.
+        /// </summary>
+        private class Window : IEnumerable
+        {
+            private readonly dquyjg source;
+            private readonly int skip;
+            private readonly int limit;
+
+            public Window(dquyjg iterator, int skip, int limit)
+            {
+                this.source = iterator.yybged();
+                this.skip = skip;
+                this.limit = limit;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new Enumerator(this.source, this.skip, this.limit);
             }
         }
 
